When the blackjack table fails to build while the plugin loads, the error says nothing about where it went wrong. An index error from deep inside the outline helpers, or a null from the card pile, shows up with no mention of the blackjack table, the prefab, or the part being made (felt, apron, rail, a given leg, shield or lantern).

The build should fail with a message that names the prefab and the part in progress, and keeps the original error attached. A bad table outline should be caught with a plain description of what is wrong with it.

Build does everything in one long straight run. It strips the prefab, gets the visual root and makes the materials. It then lays out the felt from a D-shaped outline and pushes that outline out to make the apron, the inlay rings and the rail. After that it places legs, shields, trays, lanterns and the shoe, and finally adds the game components and two colliders. Nothing in it checks what the kit calls return, and nothing catches anything. The only caller I know of is the plugin's setup, which calls Build on the blackjack piece prefab. Whatever goes wrong therefore surfaces there as a bare exception from some helper, with a stack trace as the only clue.

That matters because most of the ways this can fail are about this table's layout, not about the kit. The outline comes from DOutline(H, K, D, 72, 10), and the apron and rail come from Offset(outer, 0.1f) and Offset(outer, 0.07f). The header comment invites reshaping the table by changing H, K or D. If a reshape produces a degenerate outline, the failure probably appears inside Cap, Band or Tube as an index error or a NaN vertex. Someone reading that message learns nothing about which outline it was or which constants produced it. Another possibility is that the kit quietly builds an empty or broken mesh.

The shoe pile is the other weak spot. CardDeck.Create(root, "DeckTop") is used at once through CardDeck.Show and shoePile.transform. If it returns nothing, the result is a NullReferenceException on the transform line, and the message does not say it was the card pile.

My plan is to keep Build's signature and name exactly as they are, because the plugin calls it, and turn it into a thin wrapper. The current body moves into a private BuildParts(prefab, ref stage). That method updates a stage string as it moves from section to section. Build catches any exception and rethrows an InvalidOperationException. Its message is "Could not build the blackjack table on prefab '{name}' while {stage}: {inner message}", and the original exception is kept as the inner exception, so no stack information is lost.

There are other ways to do this, but I prefer one catch with a moving stage string. Wrapping each section in its own try/catch would repeat the same rethrow about ten times. Indenting the whole body inside a single try would reindent every line of the build. Both make the body harder to read than one ref parameter does. Passing the stage by ref rather than keeping it in a static field also means Build holds no shared state between calls.

The stage text is specific where that helps. The outline, apron, inlay and rail sections get fixed phrases, for example "laying out the felt" and "building the rail". Inside the loops the stage is set per item: the leg number out of four with its x and z, the shield number with its angle in degrees, and the tray and lantern side as left (-x) or right (+x). So a failure on the third leg reads "while placing leg 3 of 4 at x -1.02, z 0.26". Placing the shoe and attaching the components and colliders each get their own stage too.

For the outlines I add a small CheckOutline helper used on outer, apronE and proj. It throws when the list is null, when it has fewer than three points, or when any point has a NaN or infinite coordinate, and it names the outline in the message. The felt outline's name includes the values of H, K and D, because those are the knobs the header tells a maintainer to turn. The apron and rail names give their offset distance from the felt outline.

I leave the inlay outline, Offset(outer, 0.102f), unchecked. It is made in the same way as the apron outline at almost the same distance, so a fault there would almost certainly already have shown up at the apron.

The shoe pile gets an explicit check right after CardDeck.Create. If the result compares equal to null, which for a Unity object also covers a destroyed one, it throws with a message naming the 'DeckTop' pile. Without this it would be a null dereference one line later.

Here is an example. Suppose D is changed so that DOutline returns only two points. Today the first call to Cap probably fails with some index or argument exception from inside the kit, and the message gives no sign of the blackjack table. With the new code, CheckOutline stops it first. The plugin then sees "Could not build the blackjack table on prefab 'X' while laying out the felt: the felt outline (H 1.2, K 0.45, D …) has 2 point(s); a closed outline needs at least 3", with X being the prefab's name.

A second example: if CardDeck.Create returns null, today the NullReferenceException comes from the transform line. With the new code the message reads "… while placing the shoe and its card pile: CardDeck.Create gave no object for the shoe pile 'DeckTop'".

For the edge cases, a null prefab still fails inside TableModelKit.Strip as it does now, probably with a null reference. The wrapper now reports it as prefab '(null)' during "stripping the prefab and making the visual root". I read the name through the Unity-aware != null comparison, so building the message cannot throw a second time.

When a build fails, the prefab is left partly built, exactly as it is today. I do not try to undo anything, because Strip runs at the start of every Build and probably clears a leftover visual root on the next attempt.

What a caller will notice is that any failure inside Build now arrives as an InvalidOperationException, with the old exception as its InnerException, rather than as the raw type. The plugin call probably does not catch a particular type, so this only changes what gets reported. Successful builds are untouched: every part, material, position, scale, component and collider is created in the same order with the same values, and DeckPosition, RootName and TopY stay as they are. Catching Exception needs using System, so I add that import. Nothing else the file uses clashes with names in System.

Tests should pin CheckOutline's three failures: a two-point list, a null list, and a list with a NaN point. Each should give an InvalidOperationException whose message contains the outline's name. A test should also force a failure in a late section and assert that the outer message names the prefab and the stage, and that InnerException is the original exception.

@@ -6,6 +6,7 @@
  * primitives at fixed local positions, and two box colliders are added last. Heights are local,
  * measured from the floor at y = 0.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,10 +27,52 @@
         /// </summary>
         internal const float TopY = 0.8f;        // the felt top: cards/chips sit here, table pivot y=0
 
+        /// <summary>
+        /// Builds the table under <paramref name="prefab"/>. Any failure is rethrown as an
+        /// <see cref="InvalidOperationException"/> whose message names the prefab and the part of
+        /// the table that was being built, with the original exception kept as the inner one.
+        /// </summary>
         public static void Build(GameObject prefab)
+        {
+            string stage = "stripping the prefab and making the visual root";
+            try
+            {
+                BuildParts(prefab, ref stage);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not build the blackjack table on prefab '{0}' while {1}: {2}",
+                    prefab != null ? prefab.name : "(null)", stage, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Throws with a message naming <paramref name="what"/> when an outline is missing, has
+        /// fewer than three points or holds a point that is not finite; the caps, bands and tubes
+        /// laid out from it would otherwise fail somewhere inside the kit or come out broken.
+        /// </summary>
+        private static void CheckOutline(List<Vector2> points, string what)
+        {
+            if (points == null)
+                throw new InvalidOperationException(what + " was not produced");
+            if (points.Count < 3)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} point(s); a closed outline needs at least 3", what, points.Count));
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector2 p = points[i];
+                if (float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsInfinity(p.x) || float.IsInfinity(p.y))
+                    throw new InvalidOperationException(string.Format(
+                        "point {0} of {1} is not finite ({2}, {3})", i, what, p.x, p.y));
+            }
+        }
+
+        private static void BuildParts(GameObject prefab, ref string stage)
         {
             TableModelKit.Strip(prefab);
             Transform root = TableModelKit.Root(prefab, RootName);
+            stage = "making the materials";
             Texture2D wood = TableModelKit.WoodTexture();
             var oak = TableModelKit.Make(new Color(0.62f, 0.45f, 0.30f), wood, 0.15f);
             var oakDark = TableModelKit.Make(new Color(0.36f, 0.24f, 0.16f), wood, 0.12f);
@@ -45,14 +88,18 @@
 
             // ---- the table top outline ----
             const float H = 1.2f, K = 0.45f, D = 0.14f;     // outer semi-axes, overhang depth
+            stage = "laying out the felt";
             List<Vector2> outer = TableModelKit.DOutline(H, K, D, 72, 10);
+            CheckOutline(outer, string.Format("the felt outline (H {0}, K {1}, D {2})", H, K, D));
 
             var felts = TableModelKit.Cap(outer, TopY, up: true,
                 new Vector2(-H, -H), new Vector2(H, K));
             TableModelKit.MeshPart(root, "Felt", felts, felt);
 
             // Apron
+            stage = "building the apron, its underside and inlay rings";
             List<Vector2> apronE = TableModelKit.Offset(outer, 0.1f);
+            CheckOutline(apronE, "the apron outline (felt outline pushed out by 0.1)");
             // The apron band spans y 0.66 to 0.78 along the outline pushed out by 0.1.
             var apron = TableModelKit.Band(apronE, 0.66f, 0.78f, 1.5f);
             TableModelKit.MeshPart(root, "Apron", apron, oakDark);
@@ -73,7 +120,9 @@
             TableModelKit.MeshPart(root, "ApronTrimBottom", inlayB, gold);
 
             // Rail: leather-wrapped torus with a gold inlay band on top
+            stage = "building the rail";
             List<Vector2> proj = TableModelKit.Offset(outer, 0.07f);
+            CheckOutline(proj, "the rail outline (felt outline pushed out by 0.07)");
             const float railR = 0.070f, railY = 0.83f, railUOuter = 2.2f;
             var railOuter = TableModelKit.Tube(proj, railY, railR, 12, railUOuter);
             // Centred 4 mm below the rail's top (0.83 + 0.07 - 0.004 = 0.896), so the gold band
@@ -90,6 +139,7 @@
                 // with a band at 0.52, and the cap 0.615 to 0.665, which reaches the underside at
                 // 0.66.
                 float x = legC[i, 0], z = legC[i, 1];
+                stage = string.Format("placing leg {0} of 4 at x {1}, z {2}", i + 1, x, z);
                 TableModelKit.Part(root, "LegFoot", PrimitiveType.Cube, new Vector3(x, 0.03f, z),
                     new Vector3(0.24f, 0.06f, 0.24f), Vector3.zero, oak);
                 TableModelKit.Part(root, "Leg", PrimitiveType.Cube, new Vector3(x, 0.34f, z),
@@ -106,6 +156,8 @@
             {
                 // The angle is measured from +z towards +x, so 180° gives radial (0, 0, -1) and
                 // the shields spread over the -z side, where the players' collider is.
+                stage = string.Format("placing shield {0} of {1} at {2} degrees",
+                    k + 1, shieldAng.Length, shieldAng[k]);
                 float th = shieldAng[k] * Mathf.Deg2Rad;
                 Vector3 radial = new Vector3(Mathf.Sin(th), 0f, Mathf.Cos(th));
                 var q = Quaternion.FromToRotation(Vector3.up, radial);  // round face out
@@ -123,6 +175,8 @@
             // ---- coin trays with gold and silver stacks, and a lantern post at each side (x = ±1.02, z = 0.3) ----
             foreach (float sx in new[] { -1f, 1f })
             {
+                stage = string.Format("placing the coin tray and lantern on the {0} side",
+                    sx < 0f ? "left (-x)" : "right (+x)");
                 // A 0.012 slab centred at 0.806 rests on the felt at 0.8, and its top at 0.812 is
                 // where the stacks start.
                 TableModelKit.Part(root, "Tray", PrimitiveType.Cube, new Vector3(sx * 0.8f, 0.800f + 0.006f, 0.28f),
@@ -160,16 +214,20 @@
             }
 
             // ---- the shoe, with the face-down pile of the next cards on top ----
+            stage = "placing the shoe and its card pile";
             TableModelKit.Part(root, "Deck", PrimitiveType.Cube, new Vector3(DeckPosition.x, 0.816f, DeckPosition.z),
                 new Vector3(0.100f, 0.030f, 0.145f), Vector3.zero, shieldRed);   // the shoe
             // The pile is placed just above the shoe's top at 0.831 (0.816 + 0.015) and scaled to
             // the shoe's footprint. Only DeckPosition's x and z are used here.
             var shoePile = CardDeck.Create(root, "DeckTop");
+            if (shoePile == null)
+                throw new InvalidOperationException("CardDeck.Create gave no object for the shoe pile 'DeckTop'");
             CardDeck.Show(shoePile, -1);
             shoePile.transform.localPosition = new Vector3(DeckPosition.x, 0.833f, DeckPosition.z);
             shoePile.transform.localScale = new Vector3(0.100f, 1f, 0.145f);
 
             // ---- behaviour + colliders ----
+            stage = "attaching the game components and colliders";
             root.gameObject.AddComponent<BlackjackCards>();
             root.gameObject.AddComponent<BlackjackBets>();
             root.gameObject.AddComponent<RavenDealer>();
